In the editor or a desktop player, the native-feature wrapper answers every query with a fixed default: no network, not a tablet, an empty storage path, a density scale of 0 and 0 asset files. These defaults cannot be changed. Editor runs therefore always take the "offline" path, lay out for phones only, and collapse any size multiplied by the density scale to zero. It should be possible to choose, per instance, what these queries return off-device. On iOS and Android the native answers must still be used. An instance nobody configures must keep today's defaults.

Every public method in this wrapper has the same shape. It checks whether `Application.platform` is `IPhonePlayer` or `Android`. If so, it forwards to `SSCInternalAdapter.getInstance ()`. Otherwise the void methods do nothing and the value-returning methods fall through to a literal. Those literals are `false` for `checkNetworkAvailable` and `isTablet`, `string.Empty` for `getSDCardPath`, `0` for `listAssetFiles` and `0` for `densityScale`. The header comment says so outright and calls the class stateless, so every instance behaves the same.

That is safe, but it hurts whenever game logic branches on the answers during editor play. The game manager asks `checkNetworkAvailable` before doing anything online, so an editor run can never reach the online branch. `isTablet` always reports a phone, so tablet layouts cannot be checked without a device build. `densityScale` is the worst case, and the doc comment on it already warns about it: a 100-unit size times the off-device 0 gives 0, so anything scaled by density vanishes in the editor. The weakness is not that off-device answers exist, since something must be returned there. It is that the answers are hard-coded and nobody can pick them.

What I want is a fallback value per query, held on the instance, used only on the off-device path and ignored on a device. The five value-returning methods are the only ones affected. The void methods (`popAlertDialog`, `makeToast`, `saveToAlbum`, `rateUs` and the rest) have nothing to return, so they stay exactly as they are.

The most important constraint is that an instance nobody configures must behave as it does now. The test suite builds a fresh `InternalSDKManagerScript` and asserts that `checkNetworkAvailable() || isTablet()` is false. It also asserts that `getSDCardPath()` equals the empty string and that `densityScale()` and `listAssetFiles(".")` both equal 0. The game manager also just does `new InternalSDKManagerScript()`. So the fallback fields start at exactly the current literals: `false`, `false`, `string.Empty`, `0f` and `0`. Each method's last line then returns the field instead of the literal. With no setter called, nothing observable changes.

I considered a few other shapes. The first is to let the editor pretend to be a device by loosening the platform check. That would route editor calls into the adapter, which almost certainly has no native side there. It would also affect the void methods too, which is the opposite of what I want. The second is static fallback fields. Static state would keep the "any instance behaves the same" property in a hidden, global way: a test setting a fake network could leak into another test that expects the default `false`. Per-instance fields keep the change local to whoever owns the instance. The third is constructor parameters. They would force a five-argument signature for what is usually one or two overrides, and the parameterless constructor has to stay anyway.

For naming, the file already uses Java-style lowerCamel methods with a `set` prefix, as in `setGameObjectNameForInternal`. So I add setters in the same style: `setOffDeviceNetworkAvailable`, `setOffDeviceTablet`, `setOffDeviceSDCardPath`, `setOffDeviceDensityScale` and `setOffDeviceAssetFileCount`. The backing fields are private. Callers can only change a fallback, never bypass the platform check. Each setter's summary states that it has no effect on iOS or Android, because that is the first question a caller will have.

The storage path needs one extra decision. The doc comment on `getSDCardPath` promises that the off-device result is an empty string, not null, and callers may lean on that. If `setOffDeviceSDCardPath (null)` were stored as given, the getter would start returning null off-device and break that promise. So the setter stores `path ?? string.Empty`. This keeps the method's off-device contract intact whatever a caller passes, and it is the only place where a setter does anything beyond a plain assignment.

`listAssetFiles` takes a path, but off-device it already ignores that path and returns 0. With the fallback it returns the configured count for every path. I say that in both the setter and the method summary, so nobody expects per-folder simulation. A map from path to count would be more flexible, but it is more machinery than the need justifies, and a single count is enough to drive a "has assets / has none" branch.

I deliberately do not validate `densityScale` values. A negative or zero fallback is odd, but 0 is the current default and must remain settable. Rejecting negatives would add an error path that nothing else in this class has. The summary on `densityScale` now says that 0 is what an unset instance returns and that editor runs will usually want 1. That turns the existing warning into actionable advice.

Several comments become false and must be mended. The header says off-device methods give "a fixed default" and that the class holds no state. The constructor summary says there are no fields to initialise. The summaries of the five value methods each name their literal as the off-device result. I rewrite all of these to describe a configurable fallback and name its starting value. The `endSession` summary and the platform checks themselves stay as they are.

Here are two examples. Today, in the editor, `densityScale ()` returns 0, so 100 times it gives 0. After the change, a fresh instance still returns 0, giving the same 0. Once `setOffDeviceDensityScale (2f)` is called, it returns 2, and 100 times it gives 200. On an Android device the adapter's value is returned either way. Likewise, `checkNetworkAvailable ()` in the editor returns `false` today and still does on a fresh instance. After `setOffDeviceNetworkAvailable (true)` it returns `true`, so editor play can probably reach the online branch in the game manager.

A second instance created elsewhere is unaffected by setters called on the first, since the fields are per instance. That matters because the game manager keeps its own instance, and tests create theirs independently. Configuring the game manager's instance is up to game code. Exposing it is outside this class.

Tests should pin down four things. The untouched defaults must keep holding: the existing assertions stay and must keep passing. Each setter must change exactly its own method's off-device result: for example, after `setOffDeviceTablet (true)`, `isTablet ()` is true while `checkNetworkAvailable ()` stays false. `setOffDeviceSDCardPath (null)` must make `getSDCardPath ()` return `""` rather than null. `listAssetFiles` must return the configured count for two different paths alike. Since tests run off-device, they exercise exactly the fallback path. The device path still calls into the adapter unchanged.

@@ -2,9 +2,11 @@
  * Lets game code reach native device features from any build target. Each public method checks
  * whether the app runs on iOS or Android and only then forwards its arguments to the
  * SSCInternalAdapter singleton returned by getInstance(). On any other platform, such as the
- * editor or a desktop player, void methods do nothing and value-returning methods give a fixed
- * default: false, an empty string or 0. The class holds no state of its own, so any instance
- * behaves the same as any other.
+ * editor or a desktop player, void methods do nothing and value-returning methods give an
+ * off-device fallback instead. The fallbacks start as false, an empty string or 0 and can be
+ * changed per instance, so editor runs can pretend to have a network, a tablet screen, a storage
+ * path, a density scale or a number of asset files. On iOS and Android the fallbacks are ignored
+ * and the adapter always answers.
  */
 using UnityEngine;
 
@@ -12,8 +14,57 @@
 {
 	public class InternalSDKManagerScript
 	{
-		/// <summary>
-		/// There are no fields to initialise, so creating an instance does no setup.
+		private bool offDeviceNetworkAvailable = false;
+		private bool offDeviceTablet = false;
+		private string offDeviceSDCardPath = string.Empty;
+		private float offDeviceDensityScale = 0;
+		private int offDeviceAssetFileCount = 0;
+
+		/// <summary>
+		/// Sets what checkNetworkAvailable returns off-device. Has no effect on iOS or Android.
+		/// </summary>
+		public void setOffDeviceNetworkAvailable (bool available)
+		{
+			offDeviceNetworkAvailable = available;
+		}
+
+		/// <summary>
+		/// Sets what isTablet returns off-device. Has no effect on iOS or Android.
+		/// </summary>
+		public void setOffDeviceTablet (bool tablet)
+		{
+			offDeviceTablet = tablet;
+		}
+
+		/// <summary>
+		/// Sets what getSDCardPath returns off-device. Has no effect on iOS or Android.
+		/// A null path is stored as an empty string, so the off-device result is never null.
+		/// </summary>
+		public void setOffDeviceSDCardPath (string path)
+		{
+			offDeviceSDCardPath = path ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Sets what densityScale returns off-device. Has no effect on iOS or Android.
+		/// </summary>
+		public void setOffDeviceDensityScale (float scale)
+		{
+			offDeviceDensityScale = scale;
+		}
+
+		/// <summary>
+		/// Sets what listAssetFiles returns off-device, whatever path it is given.
+		/// Has no effect on iOS or Android.
+		/// </summary>
+		public void setOffDeviceAssetFileCount (int count)
+		{
+			offDeviceAssetFileCount = count;
+		}
+
+		/// <summary>
+		/// The off-device fallbacks start at false, an empty string and 0, so an instance nobody
+		/// configures reports no network, no tablet, an empty path, a zero scale and zero files.
 		/// </summary>
 		public InternalSDKManagerScript ()
 		{
@@ -41,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Off-device this returns false, so editor runs report no network even when one exists.
+		/// Off-device this returns the configured fallback, false unless set, so by default editor
+		/// runs report no network even when one exists.
 		/// </summary>
 		public bool checkNetworkAvailable ()
 		{
@@ -49,11 +101,12 @@
 				|| Application.platform == RuntimePlatform.Android) {
 				return SSCInternalAdapter.getInstance ().checkNetworkAvailable ();
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Off-device this returns false, so desktop and editor runs are treated as non-tablet.
+			return offDeviceNetworkAvailable;
+		}
+
+		/// <summary>
+		/// Off-device this returns the configured fallback, false unless set, so by default desktop
+		/// and editor runs are treated as non-tablet.
 		/// </summary>
 		public bool isTablet ()
 		{
@@ -61,7 +114,7 @@
 				|| Application.platform == RuntimePlatform.Android) {
 				return SSCInternalAdapter.getInstance ().isTablet ();
 			}
-			return false;
+			return offDeviceTablet;
 		}
 
 		public void showMoreGames ()
@@ -89,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Off-device the result is an empty string, not null, so a null check alone will not catch
-		/// a missing path.
+		/// Off-device the result is the configured fallback path, an empty string unless set and
+		/// never null, so a null check alone will not catch a missing path.
 		/// </summary>
 		public string getSDCardPath ()
 		{
@@ -98,7 +151,7 @@
 				|| Application.platform == RuntimePlatform.Android) {
 				return SSCInternalAdapter.getInstance ().getSdcardPath ();
 			}
-			return string.Empty;
+			return offDeviceSDCardPath;
 		}
 
 		public void makeToast (string message)
@@ -110,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Off-device this returns 0, the same value an empty folder could produce.
+		/// Off-device this returns the configured fallback count whatever the path, 0 unless set,
+		/// the same value an empty folder could produce.
 		/// </summary>
 		public int listAssetFiles (string path)
 		{
@@ -118,7 +172,7 @@
 				|| Application.platform == RuntimePlatform.Android) {
 				return SSCInternalAdapter.getInstance ().listAssetFiles (path);
 			}
-			return 0;
+			return offDeviceAssetFileCount;
 		}
 
 		/// <summary>
@@ -134,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Off-device the default is 0, so any size multiplied by it collapses: 100 * 0 gives 0.
+		/// Off-device this returns the configured fallback scale, 0 unless set. At 0 any size
+		/// multiplied by it collapses: 100 * 0 gives 0, so editor runs usually want a scale of 1.
 		/// </summary>
 		public float densityScale ()
 		{
@@ -142,7 +197,7 @@
 				|| Application.platform == RuntimePlatform.Android) {
 				return SSCInternalAdapter.getInstance ().densityScale ();
 			}
-			return 0;
+			return offDeviceDensityScale;
 		}
 
 		public void rateUs ()
